The odometer dictionary's event handlers fail silently. If a template binds a handler to an element whose DataContext is not an Odometer, or the sender is not a FrameworkElement, nothing happens and nothing says why. The attenuation start and complete events must come in pairs, but a missing half is never noticed. Channel-name commits, discarded drafts and restarted edits leave no record either. Each of these should leave a short trace line naming the handler, so that binding mistakes and odd edit sequences can be found from the debugger output. Behaviour must stay exactly as it is.

Every handler in this dictionary except ChannelTextBox_OnIsVisibleChanged starts with the same guard. It checks that the sender is a FrameworkElement and that its DataContext is an Odometer, and it skips the whole body when either check fails. The file header states this as the contract: act only on an Odometer, do nothing otherwise. That contract is fine for behaviour, but it gives no sign when it is used. A DataContext that is still null during template loading, a handler wired onto the wrong element, or a view model swapped underneath a template all look the same from the outside. The button does nothing.

The most useful diagnostic is therefore in the guard itself. I want one place that resolves the Odometer and, when it cannot, writes a line naming the handler and what it found instead. Those two failures should read differently. A sender of the wrong type means the event was wired wrongly. A FrameworkElement with the wrong DataContext means the binding or the timing is wrong. I plan a private static helper that takes the sender and the handler name and returns the element and the Odometer through out parameters. Each handler passes its own name via nameof, so renaming a handler keeps the trace text correct. The helper returns false in exactly the cases where the old pattern match failed, and every handler still returns without touching anything in that case. Behaviour is unchanged.

For output I use System.Diagnostics.Trace with a fixed category string. That needs one new using. The file has no logging library, and Trace goes to the debugger output through the default listener, next to WPF's own binding errors, which is where someone chasing a dead button looks. Trace also survives release builds, where listeners can be configured, which Debug does not. I considered keeping the inline pattern matches and adding an else branch to each. That means eight copies of the same message logic, and the four channel-name handlers would need the element name and DataContext type spelled out every time. A single helper is clearly better.

The second gap is the attenuation pair. The summary on AttenuationInput_OnEditStarted says the two events must be raised as a pair, but nothing checks this. Raising both events is up to the input control, so that is where a problem would show. If EditStarted arrives while IsAttenuationUpdateEnabled is already false, the previous edit never completed. If EditCompleted arrives while it is already true, there was no matching start. Both handlers now read the flag before setting it and trace when the state is not what the pairing expects. The flag is still set to the same value as before, so a lost event still self-corrects as it does today, only now visibly. I am assuming the property has a readable bool getter, which is almost certainly the case for a flag that is set from this code and probably bound elsewhere. I also extend the summary comment so it mentions the trace.

The third area is the channel-name draft. Save and LostFocus both copy ChannelNameEdit into ChannelName and clear IsEditingChannelName. The comment on Save says this on purpose, so clicking away also saves. Depending on focus order, that can commit twice. It probably can also commit the draft just before Cancel runs, if the cancel button takes focus from the TextBox. I am not going to change that flow, because the task is diagnostics. But a trace of each commit, with its source handler, the old and new names and the current IsEditingChannelName, makes such sequences easy to read afterwards. A second helper writes either "changed from … to …" or "committed unchanged", so repeat commits are easy to tell apart from real renames.

Cancel gets a line only when the draft actually differs from the saved name, because discarding an unchanged draft is not worth reporting. The edit button gets a line when IsEditingChannelName is already true. Pressing edit again overwrites whatever draft was typed, and that is the one case there where user text silently disappears. Cancel still needs the element for FocusManager.SetFocusedElement, so it takes the element out parameter. The other handlers discard it with an underscore.

The mouse enter and leave handlers only switch to the helper. Hover events fire constantly, so tracing every highlight would drown everything else. A wrong DataContext on the hovered element, though, is the same binding mistake as elsewhere and deserves the same line. The comment saying HighlightGroupTrue is undone by HighlightGroupFalse on leave stays true, since both still run under the same conditions.

The file header has to change, because "does nothing otherwise" is no longer literally true. I reword it to say the handler changes nothing and only writes a trace line naming itself and what it found. ChannelTextBox_OnIsVisibleChanged keeps its TextBox pattern match. It does not look for an Odometer at all, and a non-visible change is the expected case there, not an error.

For comparisons I use object.Equals with two arguments. It handles null on either side, and it does not depend on the exact declared types of ChannelName and ChannelNameEdit. The interpolated strings also handle null names without throwing, and they print an empty pair of quotes. Element names come from FrameworkElement.Name, which is an empty string for unnamed elements, so the output shows '' rather than failing.

Here is one example. Suppose a Save button's DataContext is still null when it is clicked. Today nothing happens and nothing is written. With the change, the call still does nothing, and the output gets a line under the OdometerDictionary category. It reads "ChannelNameSaveButton_OnClick: DataContext of Button '' is null, not an Odometer; ignored." Here is another. Suppose ChannelName is "CH1", the user types "Pump" and presses Save. Today the name becomes "Pump" silently. Now it still becomes "Pump", and the trace reads "ChannelNameSaveButton_OnClick: channel name changed from 'CH1' to 'Pump' (editing: True)." If LostFocus then also fires, it probably traces "committed unchanged (editing: False)". That is exactly the double commit the existing Save comment hints at, now made visible.

A test should attach a listener to Trace.Listeners and raise each handler three times: with a non-FrameworkElement sender, with a FrameworkElement whose DataContext is something else, and with a real Odometer. It should check that the first two write one line naming the handler and leave the Odometer untouched, while the third changes state exactly as before. For attenuation, two EditStarted calls in a row must produce one pairing warning and leave the flag false. For the name, cancelling an unchanged draft must write nothing, while cancelling a changed one must write one line.

Nothing public changes. All added members are private, handler signatures and names stay the same so the XAML wiring still matches, and no property is set to a different value or in a different order than before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind handlers for the odometer resource dictionary. Each handler acts only when the
- * sender is a FrameworkElement whose DataContext is an Odometer, and does nothing otherwise. The
+ * sender is a FrameworkElement whose DataContext is an Odometer. Otherwise it changes nothing and
+ * only writes a trace line naming the handler and what it found instead. The
  * channel name is edited through a draft. Starting an edit copies ChannelName into
  * ChannelNameEdit, while saving or losing focus writes the draft back and cancelling discards it.
  * IsEditingChannelName switches between display and edit modes. Starting and finishing an
@@ -8,6 +9,7 @@
  * highlight.
  */
 using ZendaNia.BaseClasses;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,29 +23,74 @@
             InitializeComponent();
         }
 
+        private const string TraceCategory = "OdometerDictionary";
+
+        /// <summary>
+        /// Resolves the Odometer behind a handler's sender. When the sender is not a FrameworkElement
+        /// or its DataContext is not an Odometer, writes a trace line naming the handler and what was
+        /// found instead, and returns false so the handler still does nothing.
+        /// </summary>
+        private static bool TryGetOdometer(object sender, string handlerName, out FrameworkElement element, out Odometer odometer)
+        {
+            element = sender as FrameworkElement;
+            odometer = element?.DataContext as Odometer;
+            if (element == null)
+            {
+                Trace.WriteLine($"{handlerName}: sender is {sender?.GetType().Name ?? "null"}, not a FrameworkElement; ignored.", TraceCategory);
+                return false;
+            }
+            if (odometer == null)
+            {
+                Trace.WriteLine($"{handlerName}: DataContext of {element.GetType().Name} '{element.Name}' is {element.DataContext?.GetType().Name ?? "null"}, not an Odometer; ignored.", TraceCategory);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a channel name commit with its source handler, so repeated commits (Save followed
+        /// by LostFocus) can be told apart from real renames.
+        /// </summary>
+        private static void TraceChannelNameCommit(string handlerName, Odometer odometer)
+        {
+            if (object.Equals(odometer.ChannelName, odometer.ChannelNameEdit))
+                Trace.WriteLine($"{handlerName}: channel name '{odometer.ChannelName}' committed unchanged (editing: {odometer.IsEditingChannelName}).", TraceCategory);
+            else
+                Trace.WriteLine($"{handlerName}: channel name changed from '{odometer.ChannelName}' to '{odometer.ChannelNameEdit}' (editing: {odometer.IsEditingChannelName}).", TraceCategory);
+        }
+
         #region Channel Name
 
 
         /// <summary>
         /// Turns attenuation updates off while the user edits. AttenuationInput_OnEditCompleted
-        /// turns them back on, so the two must be raised as a pair.
+        /// turns them back on, so the two must be raised as a pair. A call that finds the flag
+        /// already in its target state is traced as an unpaired event.
         /// </summary>
         private void AttenuationInput_OnEditStarted(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is Odometer odometer)
-                odometer.IsAttenuationUpdateEnabled = false;
+            if (!TryGetOdometer(sender, nameof(AttenuationInput_OnEditStarted), out _, out var odometer))
+                return;
+            if (!odometer.IsAttenuationUpdateEnabled)
+                Trace.WriteLine($"{nameof(AttenuationInput_OnEditStarted)}: attenuation updates for channel '{odometer.ChannelName}' are already disabled; the previous edit was not completed.", TraceCategory);
+            odometer.IsAttenuationUpdateEnabled = false;
         }
 
         private void AttenuationInput_OnEditCompleted(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is Odometer odometer)
-                odometer.IsAttenuationUpdateEnabled = true;
+            if (!TryGetOdometer(sender, nameof(AttenuationInput_OnEditCompleted), out _, out var odometer))
+                return;
+            if (odometer.IsAttenuationUpdateEnabled)
+                Trace.WriteLine($"{nameof(AttenuationInput_OnEditCompleted)}: attenuation updates for channel '{odometer.ChannelName}' are already enabled; no matching edit start was seen.", TraceCategory);
+            odometer.IsAttenuationUpdateEnabled = true;
         }
 
         private void ChannelNameEditButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement senderElement && senderElement.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(ChannelNameEditButton_OnClick), out _, out var odometer))
             {
+                if (odometer.IsEditingChannelName)
+                    Trace.WriteLine($"{nameof(ChannelNameEditButton_OnClick)}: channel '{odometer.ChannelName}' is already being edited; draft '{odometer.ChannelNameEdit}' is replaced.", TraceCategory);
                 // Seeds the draft from the saved name so the editor starts with the current text,
                 // not a leftover draft.
                 odometer.ChannelNameEdit = odometer.ChannelName;
@@ -53,10 +100,11 @@
 
         private void ChannelNameSaveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement senderElement && senderElement.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(ChannelNameSaveButton_OnClick), out _, out var odometer))
             {
                 // Commits the draft. ChannelTextBox_OnLostFocus runs the same two steps, so
                 // clicking away also saves.
+                TraceChannelNameCommit(nameof(ChannelNameSaveButton_OnClick), odometer);
                 odometer.ChannelName = odometer.ChannelNameEdit;
                 odometer.IsEditingChannelName = false;
             }
@@ -64,8 +112,10 @@
 
         private void ChannelNameCancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement senderElement && senderElement.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(ChannelNameCancelButton_OnClick), out var senderElement, out var odometer))
             {
+                if (!object.Equals(odometer.ChannelNameEdit, odometer.ChannelName))
+                    Trace.WriteLine($"{nameof(ChannelNameCancelButton_OnClick)}: draft '{odometer.ChannelNameEdit}' for channel '{odometer.ChannelName}' is discarded.", TraceCategory);
                 // Resets the draft to the saved name, so the next edit starts from the original
                 // text.
                 odometer.ChannelNameEdit = odometer.ChannelName;
@@ -77,8 +127,9 @@
 
         private void ChannelTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is FrameworkElement senderElement && senderElement.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(ChannelTextBox_OnLostFocus), out _, out var odometer))
             {
+                TraceChannelNameCommit(nameof(ChannelTextBox_OnLostFocus), odometer);
                 odometer.ChannelName = odometer.ChannelNameEdit;
                 odometer.IsEditingChannelName = false;
             }
@@ -105,13 +156,13 @@
         {
             // HighlightGroupTrue here is undone by HighlightGroupFalse on mouse leave of the same
             // element.
-            if (sender is FrameworkElement element && element.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(Odometer_OnMouseEnter), out _, out var odometer))
                 odometer.HighlightGroupTrue();
         }
 
         private void Odometer_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is FrameworkElement element && element.DataContext is Odometer odometer)
+            if (TryGetOdometer(sender, nameof(Odometer_OnMouseLeave), out _, out var odometer))
                 odometer.HighlightGroupFalse();
         }
         #endregion
